Every failure inside the per-expert import of the survey spreadsheet builds its error text by hand. The pattern is prefix, expert id, the localized "Line" word and row number, then the localized "Column" word and column number, and it is retyped seven times. The check for the four empty-answer markers is also retyped for the single-choice cell and for both weight cells. A wording or format change therefore has to be made in many places and can easily drift between them. The import should keep producing exactly the same messages, values and control flow, with each rule stated once.

The expert-row parser walks every question for one expert and reads a header cell, a single-choice cell or two weight cells. Whenever something goes wrong it appends a message to `allerr`. Seven of those appends share one shape: a prefix string, `Const.Descriptor`, `expId`, `Const.Descriptor`, the "Line" resource, `Const.Descriptor`, `expertRowIndex`, `Const.Descriptor`, the "Column" resource, `Const.Descriptor`, `quesType.BeginColumn`, `Const.Descriptor`. Only the prefix changes. It is the "Descriptor" resource in four places, "Descriptor1" or "Descriptor2" joined to "DataCanNotSureAsNumber" for the weight cells, and "SystemError" in the outer catch. Two of the copies also wrap the final `Const.Descriptor` onto its own line, so the copies no longer look alike even though they produce the same text.

The empty-answer test shows the same problem. `tmp1`, `d1value` and `d2value` are each trimmed and compared with `WjxConsts.EmptyString1` through `EmptyString4`, which comes to twelve `Trim().Equals` calls spread over three conditions. If the survey export ever gains a fifth marker, all three places need the same edit. Missing one would make a single-choice question and a weight question disagree about what "no answer" means.

I want two small private static helpers and a third that builds on one of them. The first, `FormatCellError`, takes the prefix, the expert id, the row index and the column index and returns the concatenation above in exactly the same order. The second, `IsWjxEmptyAnswer`, trims once and compares against the four markers. The third, `ParseWjxWeight`, returns -1 for an empty answer and `Convert.ToDouble` of the value otherwise. That is exactly what each weight block does today.

I keep the prefix as a parameter instead of adding one helper per message kind. The seven call sites differ only in that prefix, and the Descriptor1 and Descriptor2 prefixes are themselves built from two resources. Passing the already-built string keeps the prefix resource lookups where they are now, at the point of failure, and keeps the helper ignorant of which prefix resource keys exist. A variant of `FormatCellError` per prefix would just move the duplication somewhere else.

Order of evaluation matters for the message text. Today `r` is a string, so `r + Const.Descriptor + expId + ...` concatenates left to right as strings, and the resource objects for "Line" and "Column" are turned into text through string concatenation. Inside `FormatCellError` the expression starts with the string `prefix`, so the same left-to-right string concatenation happens with the same operands in the same order. Take expert "E07" at row 3 and a question starting at column 5 whose header cell cannot be read. The current code yields the Descriptor resource, then `Const.Descriptor`, "E07", `Const.Descriptor`, the Line word, `Const.Descriptor`, "3", `Const.Descriptor`, the Column word, `Const.Descriptor`, "5", `Const.Descriptor`. The helper yields that identical sequence.

The second weight cell keeps one quirk: its error reports `quesType.BeginColumn`, not `BeginColumn + 1`. That may well be an oversight. But fixing it would change a message users see, and this is a pure restructuring, so I pass `quesType.BeginColumn` to the helper there exactly as today.

Exceptions have to land in the same catch blocks. If `d1value` or `d2value` were null, today's `Trim()` inside the inner try would throw and the Descriptor1 or Descriptor2 catch would record the "not a number" message. `ParseWjxWeight` is called inside that same inner try and calls `Trim()` through `IsWjxEmptyAnswer`, so the exception still rises into that catch. A null `tmp1` is the other case. Its empty check sits outside the small read-try but inside the outer try that wraps the label slicing, so today the outer SystemError catch handles it. `IsWjxEmptyAnswer(tmp1)` sits in the same spot, so the SystemError path is preserved. A text that `Convert.ToDouble` rejects still throws `FormatException` from the same inner try.

`ParseWjxWeight` deliberately converts the untrimmed value, as the current blocks do. Only the comparison uses the trimmed form. Take `d1value` as " 40 ": the trimmed text is not a marker, so `Convert.ToDouble(" 40 ")` is called and, since it accepts surrounding white space, gives 40 under both old and new code. A value equal to `WjxConsts.EmptyString2` after trimming gives -1 under both. Trimming before the conversion as well would look tidier, but it would quietly change which inputs parse, so I leave it alone.

The single-choice branch needs no new parser. After the empty check it does its own integer conversion and option-letter mapping, which is specific to that question type. Only its emptiness test and its three error appends move to the helpers. The `errors = allerr;` assignment inside the `default` case of the letter switch stays. It looks redundant, since `errors` is assigned again at the end of the method, but removing it is outside the purpose of this work.

The expert-id failure at the top of the method is left as it is. Its message is a different format: Descriptor resource, `Const.Descriptor`, the row index and `Const.FatalErrorClosing`, with no expert id and no column. It does not fit the shared shape, and folding it in would change its text.

The helpers are static because they use nothing from the instance except `Application.Current.Resources`, which the surrounding code already reads statically. They are private and live next to `GetExpertPairwises` inside the same region, so no name visible to other parts of the view model changes. `ImportWjx` keeps its signature and the exceptions it throws. It is called from another part of the class with a path, the model's pairwise scale type and the worker's event args, and that call is untouched.

The comments around the empty-answer checks still hold. The single-choice comment says any of the four `WjxConsts` empty strings means no answer stored as -1, and the helper keeps that true. The comment on the second weight cell, saying the same rules apply and failures use the Descriptor2 message, also remains accurate. Nothing else in the region needs rewording.

A test should pin down that, for a row with a bad header cell, a bad single-choice cell, an unknown option letter such as "K.xxx", a non-dot text such as "abc", a non-numeric first weight, a non-numeric second weight and a label-slicing failure, the `allerr` entries are character-for-character identical before and after. It should also check that each of the four empty markers, padded with spaces, produces -1 for both single-choice and weight questions. Finally, it should confirm that a null weight cell still yields the Descriptor1 or Descriptor2 message rather than SystemError.

Overall, about seventy lines of repeated concatenation and comparison shrink to short calls. Each message format and the empty-marker rule are written once, and the observable output of the import stays identical.

@@ -373,12 +373,8 @@
                 }
                 catch (Exception ext)
                 {
-                    var r = Application.Current.Resources["Descriptor"].ToString();
-                    allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                               Application.Current.Resources["Line"] +
-                               Const.Descriptor + expertRowIndex + Const.Descriptor +
-                               Application.Current.Resources["Column"] +
-                               Const.Descriptor + quesType.BeginColumn + Const.Descriptor);
+                    allerr.Add(FormatCellError(Application.Current.Resources["Descriptor"].ToString(), expId,
+                        expertRowIndex, quesType.BeginColumn));
                     continue;
                 }
 
@@ -413,20 +409,15 @@
                         }
                         catch (Exception exc)
                         {
-                            var r = Application.Current.Resources["Descriptor"].ToString();
-                            allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                                       Application.Current.Resources["Line"] +
-                                       Const.Descriptor + expertRowIndex + Const.Descriptor +
-                                       Application.Current.Resources["Column"] +
-                                       Const.Descriptor + quesType.BeginColumn + Const.Descriptor);
+                            allerr.Add(FormatCellError(Application.Current.Resources["Descriptor"].ToString(), expId,
+                                expertRowIndex, quesType.BeginColumn));
                             continue;
                         }
 
                         double data;
                         // Any of the four WjxConsts empty-answer strings means no answer, stored
                         // as -1.
-                        if (tmp1.Trim().Equals(WjxConsts.EmptyString1) || tmp1.Trim().Equals(WjxConsts.EmptyString2) ||
-                            tmp1.Trim().Equals(WjxConsts.EmptyString3) || tmp1.Trim().Equals(WjxConsts.EmptyString4))
+                        if (IsWjxEmptyAnswer(tmp1))
                         {
                             data = -1;
                         }
@@ -486,26 +477,17 @@
                                         default:
                                             ivalue = -1;
 
-                                            var r = Application.Current.Resources["Descriptor"].ToString();
-                                            allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                                                       Application.Current.Resources["Line"] +
-                                                       Const.Descriptor + expertRowIndex + Const.Descriptor +
-                                                       Application.Current.Resources["Column"] +
-                                                       Const.Descriptor + quesType.BeginColumn +
-                                                       Const.Descriptor);
+                                            allerr.Add(FormatCellError(
+                                                Application.Current.Resources["Descriptor"].ToString(), expId,
+                                                expertRowIndex, quesType.BeginColumn));
                                             errors = allerr;
                                             break;
                                     }
                                 }
                                 else
                                 {
-                                    var r = Application.Current.Resources["Descriptor"].ToString();
-                                    allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                                               Application.Current.Resources["Line"] +
-                                               Const.Descriptor + expertRowIndex + Const.Descriptor +
-                                               Application.Current.Resources["Column"] +
-                                               Const.Descriptor + quesType.BeginColumn +
-                                               Const.Descriptor);
+                                    allerr.Add(FormatCellError(Application.Current.Resources["Descriptor"].ToString(),
+                                        expId, expertRowIndex, quesType.BeginColumn));
                                     continue;
                                 }
                             }
@@ -533,23 +515,13 @@
                         {
                             d1value = sheet.Cells[expertRowIndex, quesType.BeginColumn, expertRowIndex,
                                 quesType.BeginColumn].GetValue().Value.RawValue;
-                            if (d1value.Trim().Equals(WjxConsts.EmptyString1) ||
-                                d1value.Trim().Equals(WjxConsts.EmptyString2) ||
-                                d1value.Trim().Equals(WjxConsts.EmptyString3) ||
-                                d1value.Trim().Equals(WjxConsts.EmptyString4))
-                                d1 = -1;
-                            else
-                                d1 = Convert.ToDouble(d1value);
+                            d1 = ParseWjxWeight(d1value);
                         }
                         catch (Exception ext)
                         {
-                            var r = Application.Current.Resources["Descriptor1"].ToString() +
-                                    Application.Current.Resources["DataCanNotSureAsNumber"];
-                            allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                                       Application.Current.Resources["Line"] +
-                                       Const.Descriptor + expertRowIndex + Const.Descriptor +
-                                       Application.Current.Resources["Column"] +
-                                       Const.Descriptor + quesType.BeginColumn + Const.Descriptor);
+                            allerr.Add(FormatCellError(Application.Current.Resources["Descriptor1"].ToString() +
+                                                       Application.Current.Resources["DataCanNotSureAsNumber"],
+                                expId, expertRowIndex, quesType.BeginColumn));
                             continue;
                         }
 
@@ -559,23 +531,13 @@
                                 quesType.BeginColumn + 1].GetValue().Value.RawValue;
                             // The same rules apply to the second cell, whose failures use the
                             // Descriptor2 message.
-                            if (d2value.Trim().Equals(WjxConsts.EmptyString1) ||
-                                d2value.Trim().Equals(WjxConsts.EmptyString2) ||
-                                d2value.Trim().Equals(WjxConsts.EmptyString3) ||
-                                d2value.Trim().Equals(WjxConsts.EmptyString4))
-                                d2 = -1;
-                            else
-                                d2 = Convert.ToDouble(d2value);
+                            d2 = ParseWjxWeight(d2value);
                         }
                         catch (Exception ext)
                         {
-                            var r = Application.Current.Resources["Descriptor2"].ToString() +
-                                    Application.Current.Resources["DataCanNotSureAsNumber"];
-                            allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                                       Application.Current.Resources["Line"] +
-                                       Const.Descriptor + expertRowIndex + Const.Descriptor +
-                                       Application.Current.Resources["Column"] +
-                                       Const.Descriptor + quesType.BeginColumn + Const.Descriptor);
+                            allerr.Add(FormatCellError(Application.Current.Resources["Descriptor2"].ToString() +
+                                                       Application.Current.Resources["DataCanNotSureAsNumber"],
+                                expId, expertRowIndex, quesType.BeginColumn));
                             continue;
                         }
 
@@ -621,12 +583,8 @@
                 {
                     // Any other exception for this question, including the label slicing above, is
                     // recorded as a system error and the loop moves on.
-                    var r = Application.Current.Resources["SystemError"].ToString();
-                    allerr.Add(r + Const.Descriptor + expId + Const.Descriptor +
-                               Application.Current.Resources["Line"] +
-                               Const.Descriptor + expertRowIndex + Const.Descriptor +
-                               Application.Current.Resources["Column"] +
-                               Const.Descriptor + quesType.BeginColumn + Const.Descriptor);
+                    allerr.Add(FormatCellError(Application.Current.Resources["SystemError"].ToString(), expId,
+                        expertRowIndex, quesType.BeginColumn));
                 }
             }
 
@@ -639,6 +597,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the per-cell error text used while parsing an expert row: the prefix, the expert
+        /// id, the localized line word and row index, then the localized column word and column
+        /// index, each followed by Const.Descriptor.
+        /// </summary>
+        private static string FormatCellError(string prefix, string expId, int rowIndex, int columnIndex)
+        {
+            return prefix + Const.Descriptor + expId + Const.Descriptor +
+                   Application.Current.Resources["Line"] +
+                   Const.Descriptor + rowIndex + Const.Descriptor +
+                   Application.Current.Resources["Column"] +
+                   Const.Descriptor + columnIndex + Const.Descriptor;
+        }
+
+        /// <summary>
+        /// True when the trimmed cell text equals one of the four WjxConsts empty-answer strings.
+        /// </summary>
+        private static bool IsWjxEmptyAnswer(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed.Equals(WjxConsts.EmptyString1) || trimmed.Equals(WjxConsts.EmptyString2) ||
+                   trimmed.Equals(WjxConsts.EmptyString3) || trimmed.Equals(WjxConsts.EmptyString4);
+        }
+
+        /// <summary>
+        /// Reads one weight cell: an empty answer gives -1, anything else goes through
+        /// Convert.ToDouble on the untrimmed text and throws if it is not a number.
+        /// </summary>
+        private static double ParseWjxWeight(string value)
+        {
+            return IsWjxEmptyAnswer(value) ? -1 : Convert.ToDouble(value);
+        }
+
         #endregion
     }
 }
